Banner image lookups keep using whatever CDN setting was in force at the last sale event change. If the setting arrives after the service is built, or is altered while an event is running, lookups go on returning nothing, or URLs on the old base, until the event itself changes, which may not happen for the rest of the session. Image lookups should follow the current CDN setting without waiting for an event change. If the setting becomes missing or unusable, lookups should return null, as they already do after an event change under such a setting.

The service turns an event's image paths into absolute URLs ahead of time, and lookups only read the result. The header comment admits the consequence: the cache is rebuilt when the service is built and when `EventsChanged` is raised, so a change to the CDN setting alone takes effect only at the next event change. The cause is that `_clientSession.AppConfig?.CdnUrl` is read in exactly one place, inside `UpdateCurrentEvent`, while `GetCurrentEventImageUrl` goes straight to the dictionary and never asks whether the base behind those entries is still current.

The worst case is not an altered setting but a late one. If the session has no config yet when the service is constructed, the update takes the branch that clears the cache and returns. When the config arrives a moment later, nothing triggers another build. One of the apps registers this service as a singleton, so there the empty cache can last as long as the process unless an event change happens along. The other registers it as transient, where a fresh instance reads a fresh setting and the problem is milder, though an instance that is held on to has the same gap.

Take an event whose `TitleImagePath` is "title.png", with the CDN setting null at construction. Today the cache is cleared, the setting then becomes an absolute URL ending in "/assets/", and a lookup of "TitleImagePath" still gives null. With the new lines the lookup sees that the current setting differs from the recorded null, rebuilds from the remembered event, and returns the title image under that base. Likewise, if the setting moves from one valid base to another mid-event, today's lookup returns the URL on the first base, and the new one returns the URL on the second.

The natural fix would be to listen for a config change, as the class already does for events. I know of no such signal on the client session, and I do not want to invent one from this side. Comparing the setting at lookup time needs nothing new from anyone: it is one property read and one ordinal string comparison, and the rebuild only runs when the two differ. Building each URL on demand and dropping the cache would also work, but it would discard the structure the class is built around and redo the work on every call.

To rebuild at lookup time I need two things the class does not keep today: the event the cache was built from, and the setting it was built with. I store the event handed to `UpdateCurrentEvent` rather than asking the admin service again, so that a CDN change alone cannot switch the banners to a different event. The event change remains the only thing that does that. The rebuild itself moves into its own method, `RebuildImageUrls`, which both paths call, so they cannot drift apart in how they treat a missing event or a bad setting.

The setting is recorded as the raw string, and it is recorded before any validation. That matters for an unusable value. Suppose the setting is "not a url": parsing it as an absolute URI fails and the cache is cleared, but the value is still remembered, so later lookups find it unchanged and do not try again each time. A null setting works the same way, since `Uri.TryCreate` returns false for a null string, which lets the separate type check in that condition go.

A setting that goes from valid to missing deserves a deliberate choice. I could keep the old URLs until a usable base appears, but the existing comment says the cache is emptied so that no URLs built from an earlier base remain, and I hold to that rule. Callers will notice that lookups return null as soon as the setting disappears, where today they would keep the old URL until the next event change. Once the setting is back, the next lookup restores the images.

Lookups have so far only read the dictionary, and now they may write to it. The admin service may well raise `EventsChanged` from a background thread while the interface asks for an image, and two lookups could otherwise rebuild at once. I therefore take a lock around both the update and the whole lookup. Nothing inside it publishes a message or waits on anything, so it is held briefly. Only the session's config is read there, which is probably a plain property.

The final step of a lookup keeps its meaning: an unknown name, a cached null and an empty string all still give null. The signature is unchanged, so neither registration needs attention. The header comment has to change along with the behaviour, because its sentence about waiting for the next event change becomes false.

Tests should pin down four sequences with a fake session and admin service. A setting that arrives after construction makes the title URL appear with no event raised. A changed setting moves the URL to the new base. A setting that turns null or invalid gives null, and restoring it brings the URL back. Finally, an event change after a CDN change uses both the new event's paths and the new base, and a null event still leaves every lookup null whatever the setting does.

@@ -1,8 +1,11 @@
 /*
  * Turns the image paths in the current sale event's configuration into absolute CDN URLs and
- * caches them for banner lookups. The cache is rebuilt when the service is built and each time the
- * admin service raises EventsChanged. A change to the CDN setting alone therefore takes effect
- * only at the next event change. The admin service's current slot status picks which home image to
+ * caches them for banner lookups. The cache is rebuilt when the service is built, each time the
+ * admin service raises EventsChanged, and at the first image lookup after the CDN setting has
+ * changed. A setting that arrives late or is altered therefore needs no event change to take
+ * effect. Lookups can rebuild the cache, so a lock guards it against concurrent event changes.
+ *
+ * The admin service's current slot status picks which home image to
  * return and what a banner tap does: open the slot registration page in a web view, or navigate to
  * the sale department.
  */
@@ -27,6 +30,18 @@
         /// be resolved.
         /// </summary>
         private readonly Dictionary<string, string> _imageUrls = new Dictionary<string, string>(StringComparer.Ordinal);
+        /// <summary>
+        /// Guards the cached URLs together with the event and the CDN setting they were built from.
+        /// </summary>
+        private readonly object _cacheLock = new object();
+        /// <summary>
+        /// The event whose configuration the cache is built from. Null when there is no event.
+        /// </summary>
+        private Event _currentEvent;
+        /// <summary>
+        /// The CDN setting at the last rebuild, exactly as configured, even when it was unusable.
+        /// </summary>
+        private string _cachedCdnUrl;
 
         public BannerService(IAdminService adminService, IClientSession clientSession, ITinyMessengerHub messengerHub, IAsyncDepartmentDataProvider departmentDataProvider)
         {
@@ -45,6 +60,22 @@
 
         private void UpdateCurrentEvent(Event saleEvent)
         {
+            lock (_cacheLock)
+            {
+                _currentEvent = saleEvent;
+                RebuildImageUrls(_clientSession.AppConfig?.CdnUrl);
+            }
+        }
+
+        /// <summary>
+        /// Rebuilds the cache from the remembered event. The caller must hold the cache lock.
+        /// </summary>
+        private void RebuildImageUrls(string cdnUrl)
+        {
+            // Recorded before any check, so an unusable setting is not tried again at every lookup.
+            _cachedCdnUrl = cdnUrl;
+            var saleEvent = _currentEvent;
+
             // With no event, every cached URL is dropped, so lookups return null.
             if (saleEvent == null)
             {
@@ -54,7 +85,7 @@
 
             // The cache is also emptied when the config is missing, the CDN setting is missing, or
             // the setting is not an absolute URI, so no URLs built from an earlier base remain.
-            if (_clientSession.AppConfig?.CdnUrl is not string cdnUrl || !Uri.TryCreate(cdnUrl, UriKind.Absolute, out var cdnUri))
+            if (!Uri.TryCreate(cdnUrl, UriKind.Absolute, out var cdnUri))
             {
                 _imageUrls.Clear();
                 return;
@@ -85,13 +116,23 @@
 
         public string GetCurrentEventImageUrl(string imageName)
         {
-            // Unknown names and cached nulls both return null.
-            if (_imageUrls.TryGetValue(imageName, out var url) && !string.IsNullOrEmpty(url))
+            lock (_cacheLock)
             {
-                return url;
+                // The cache may predate the current CDN setting, so it is brought up to date first.
+                var cdnUrl = _clientSession.AppConfig?.CdnUrl;
+                if (!string.Equals(cdnUrl, _cachedCdnUrl, StringComparison.Ordinal))
+                {
+                    RebuildImageUrls(cdnUrl);
+                }
+
+                // Unknown names and cached nulls both return null.
+                if (_imageUrls.TryGetValue(imageName, out var url) && !string.IsNullOrEmpty(url))
+                {
+                    return url;
+                }
+
+                return null;
             }
-
-            return null;
         }
 
         public string GetCurrentEventHomeImagePath()
